The progressive local folder listing tells the pane that it has finished through a hand-kept flag beside a shared queue, and the pane polls both on a timer. This is hard to follow, and if enumeration throws, the flag is never set and the pane keeps loading until another navigation cancels it. Please use a standard producer/consumer handoff with a real end-of-data signal. Batches of up to 300 entries, the pauses between them, the status text and silent cancellation should stay. A listing that fails part-way should finish with the entries already found.

The background task puts each entry from `LocalFileSystem.EnumerateDirectory` into a `ConcurrentQueue` and then sets `done` with `Volatile.Write`. The loop reads `done` before draining and breaks only when that earlier reading was true and the queue is empty. This is correct, but only because of the order of two reads, which needs a two-line comment to defend it. When nothing has arrived, the loop sleeps 100 ms and looks again. What I really want to express is "wait for entries, or for the end of them", and the code builds that by hand.

The flag also has a hole. `Volatile.Write(ref done, true)` stands after the `foreach` with no `finally`, so an exception from the enumeration skips it. The task is discarded, so nobody sees the failure, and the loop goes round every 100 ms until the token is cancelled. `EnumerateDirectory` may well swallow ordinary access errors itself, which I would have to check, but the loop should not depend on that.

`System.Threading.Channels` is the standard type for this handoff: one writer, one reader, and completion that is seen only after the last item has been read. The file already uses collection expressions, so the project probably targets a runtime that ships it. A smaller step would be to keep the queue and ask the task for `IsCompleted` instead of the flag. That closes the hole, but it keeps the polling and the read-order subtlety. `ReadAllAsync` would read nicely, but it hands over one entry at a time, and the existing comment about delivering in groups argues against that, so I keep `WaitToReadAsync` with a bounded `TryRead` drain.

Cancellation needs the most care. Today a cancelled listing returns without throwing, at the latest after the current pause. If I waited without the token, a slow enumeration could hold the old navigation, and its stripe, long after it was replaced. So I pass `ct` to the wait, and that makes cancellation surface as `OperationCanceledException`. One caller discards the task and another returns it onwards, so neither should start to receive that exception. I catch it next to the existing `finally`, filtered on `ct.IsCancellationRequested`, so an unrelated cancellation still propagates.

The explicit check at the top of the loop body has to stay as well. A wait can finish with true while its continuation is still queued on the dispatcher, and a newer navigation can cancel in between. Without the check, the old listing would add up to 300 of its entries to a list that now belongs to another folder. The check after the loop covers the same gap when the wait returns false.

Take 1000 entries that are all queued before the first pass. The present loop takes 300, 300, 300 and 100, pauses 15 ms after each full batch, and breaks straight after the last one. A plain channel loop would add a 100 ms pause after the final 100, so I skip the pause once `Reader.Completion` is completed, which happens when the last entry leaves a completed channel. The batches and pauses then come out the same.

Now take an enumeration that yields 120 entries and then throws. The present loop adds the 120, shows the status, and then finds zero entries on every later pass without end. In the new form the writer is completed in a `finally`, so the wait returns false after the 120 and the code goes on to rebuild the list. I deliberately don't pass the exception to `Complete`, because that would throw it into callers that never see it today. The cost is that a partial listing looks finished; reporting the failure is a separate decision. An empty folder also gains a little: its wait ends when the writer completes, not at the next 100 ms tick.

A test should pin down that 1000 entries all arrive in enumeration order, that an enumeration which throws after some entries still lets the navigation finish with those entries, and that cancelling while the enumeration is blocked ends the task promptly without an exception and adds nothing more. The header comment speaks of a concurrent queue, so its wording has to follow. The discarded task still keeps any enumeration exception to itself, as it does now.

@@ -1,6 +1,6 @@
 /*
- * Opens a local folder progressively. A background task enumerates the folder into a concurrent
- * queue, and the UI loop moves the entries into Items in batches. When the listing is complete, it
+ * Opens a local folder progressively. A background task enumerates the folder into a channel, and
+ * the UI loop moves the entries into Items in batches. When the listing is complete, it
  * rebuilds the list without parent entries, picks a scroll position and starts thumbnail,
  * folder-size and watch work. progCts, navCts and sizeCts are shared with other navigation code,
  * and a new call cancels the previous listing. NavigateWithStripes shows a row adorner while
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,32 +82,33 @@
         catch { /* solo decorativo */ }
         // La consegna e' a gruppi: un passaggio per voce fra i thread su
         // cartelle con migliaia di voci non finirebbe mai.
-        var q = new System.Collections.Concurrent.ConcurrentQueue<NiceExplorer.Models.FileEntry>();
-        bool done = false;
-        // Enumeration runs off the UI thread, and done is written with Volatile so the UI loop
-        // sees it after the last enqueue.
-        _ = System.Threading.Tasks.Task.Run(() =>
+        var listing = Channel.CreateUnbounded<FileEntry>(
+            new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
+        // Enumeration runs off the UI thread. The writer is completed in a finally, so the UI
+        // loop ends even when the enumeration throws.
+        _ = Task.Run(() =>
         {
-            foreach (var it in LocalFileSystem.EnumerateDirectory(path, ct)) q.Enqueue(it);
-            Volatile.Write(ref done, true);
+            try
+            {
+                foreach (var it in LocalFileSystem.EnumerateDirectory(path, ct)) listing.Writer.TryWrite(it);
+            }
+            finally { listing.Writer.Complete(); }
         });
         try
         {
             // Smistamento dei risultati consegnati finora: fino a 300 voci per giro.
-            while (true)
+            // The wait returns false once the writer is complete and every entry has been read.
+            while (await listing.Reader.WaitToReadAsync(ct))
             {
-                // done is read before draining, so if it was already true every item was queued,
-                // and an empty queue after the drain means the listing is complete.
-                bool finished = Volatile.Read(ref done);
+                // A newer navigation can cancel after the wait has ended but before this resumes.
                 if (ct.IsCancellationRequested) return;
                 int taken = 0;
-                while (taken < 300 && q.TryDequeue(out var item)) { Items.Add(item); taken++; }
-                if (taken > 0) StatusText.Text = $"{RealCount} elementi...";
-                if (finished && q.IsEmpty) break;
+                while (taken < 300 && listing.Reader.TryRead(out var item)) { Items.Add(item); taken++; }
+                StatusText.Text = $"{RealCount} elementi...";
                 // A full batch means more items are probably waiting, so the loop waits only 15
                 // ms, otherwise 100 ms; for example, 1000 queued items drain as 300, 300, 300 and
-                // 100 over four passes.
-                await Task.Delay(taken >= 300 ? 15 : 100);
+                // 100 over four passes. After the last entry there is no pause.
+                if (!listing.Reader.Completion.IsCompleted) await Task.Delay(taken >= 300 ? 15 : 100);
             }
             if (ct.IsCancellationRequested) return;
             // Rebuilds the list from Items without parent entries.
@@ -123,6 +125,10 @@
             // pending, and stops early on cancellation.
             for (int i = 0; i < 160 && !ct.IsCancellationRequested && LoadingPending(); i++)
                 await Task.Delay(250);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancelled while waiting for entries: ends quietly, like the checks above.
         }
         finally
         {
